When the UIVersion application setting holds something that is not an integer, the page fails with a generic conversion error that mentions neither the setting nor its value. The failure should identify the setting and show the bad value as a configuration error, so a deployment mistake is quick to correct.

The PreRender code passes the UIVersion application setting straight to Convert.ToInt32 and writes the result into the OmniaVersion script variable. If the value is not an integer, the conversion throws a FormatException, or an OverflowException when the number is too large. Neither carries the name of the setting, so whoever reads the error has to trace the stack back to this line to learn that the configuration is at fault, and still does not know which text was rejected.

I want the failure to stay a failure. Falling back to 0 for bad text would be easy, and NumericOrEmpty nearby does quietly blank out bad request values, but this is a deployment setting and not user input. A silent 0 would give the scripts a wrong OmniaVersion and hide the mistake. So I read the setting in a small helper that throws a ConfigurationErrorsException naming UIVersion and quoting the value. That type sits beside ConfigurationManager in System.Configuration, so I can qualify it the way the existing call does and no import is needed.

The case to protect is the missing setting: Convert.ToInt32 turns a null string into 0, while int.TryParse reports null as a failure. The helper therefore parses only when the value is not null and otherwise returns its initial 0. An empty string is different, because it throws today and keeps throwing, now with the clearer message. For present values, int.TryParse accepts the same integer forms under the current culture as the conversion does, including surrounding spaces.

With "7", both the present lines and the new ones write OmniaVersion = 7. With "7.x", the present lines raise a bare FormatException, while the new ones say that the UIVersion application setting must be an integer, but it is '7.x'. The exception type does change, so any handler that catches FormatException specifically would need checking, though I think one is unlikely. A test should pin down the missing, valid, empty, non-numeric and too-large cases.

@@ -100,8 +100,8 @@
                 var columnsEnabled = '" + HttpUtility.JavaScriptStringEncode(columnsEnabled) + @"';
                 var turnServiceUrl = '" + HttpUtility.JavaScriptStringEncode(GetTurnValue(measuramentType)) + @"';", false);
 
-            // A missing UIVersion converts to 0; a non-integer value throws.
-            int UIVersion = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["UIVersion"]);
+            // A missing UIVersion gives 0; a non-integer value throws an error naming the setting.
+            int UIVersion = ReadUIVersionSetting();
             master.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + UIVersion + ";", false);
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nObjByBoundsOverview.js");
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nMapCluster.js");
@@ -123,6 +123,24 @@
     }
 
     /// <summary>
+    /// Reads the UIVersion application setting. A missing setting gives 0; any other value that is
+    /// not an integer, including an empty one, throws an error with the setting name and value.
+    /// </summary>
+    private static int ReadUIVersionSetting()
+    {
+        string value = System.Configuration.ConfigurationManager.AppSettings["UIVersion"];
+        int version = 0;
+
+        if (value != null && !int.TryParse(value, out version))
+        {
+            throw new System.Configuration.ConfigurationErrorsException(
+                "The UIVersion application setting must be an integer, but it is '" + value + "'.");
+        }
+
+        return version;
+    }
+
+    /// <summary>
     /// Case-insensitive match; unknown text, including an empty string, falls back to Predicted.
     /// The only caller passes a string already turned from null into empty, so ToLowerInvariant
     /// always has a value.
